Every edge of a placed object always prefers one of the hard-wired standard gaps: 6 between components, 5 to the border, 3 next to a bar, 0 for bars. There is no way to ask for a wider or tighter gap on one edge of one object, for example extra space above a group of fields. Such an edge should be able to prefer a chosen gap, and later go back to the standard one.

For an edge, getPreferredLength looks only at whether the object is a bar and what the edge is connected to. It calls getConnectToObject on the external connection and returns BORDER_GAP, COMPONENT_GAP, BAR_GAP or 0, depending on whether the target is missing and whether either side is a bar. Nothing stored on the object can change that answer, so the standard gaps are the only gaps an edge can prefer. Connection.getPreferredLength delegates straight to owner.getPreferredLength(type). This makes the method the one place that decides what an edge connection asks for, so an override belongs here.

I want a per-edge setting on ConnectedObject itself. The other option is changing the constants, but they are public and shared by every object, so that would widen gaps across the whole layout instead of on one edge. I keep an int array of four entries, one per edge in the 0 left, 1 right, 2 top, 3 bottom order the class comment defines, starting at -1 for "no override". A setter stores a gap for one edge, and any negative value resets it to the standard rule. A small query reports whether an edge has an override, which lets an editor show or clear the setting. An edge index outside 0 to 3 throws the same HelixRuntimeException that getInternalConnection uses for unknown types. In getPreferredLength the size branch stays as it is. The override check sits before the connection lookup, so a set gap wins over every standard case, including on a bar.

Edge cases: a gap of 0 is a valid override (components flush against each other), so "unset" has to be -1 and not 0. Negative requests cannot be told apart from a reset, and that seems the right reading, since a negative gap means nothing for a preferred length. getMinimumLength for edges returns getConnection(type).getLength() and does not read the preferred length directly, so it needs no change here. Collapsing is handled elsewhere in Helix, which probably skips vertical gaps of collapsed objects whatever their preferred length. The doc comment on getPreferredLength has to say that a set gap replaces the standard one, or it becomes false.

Example: a component whose left edge is not connected to anything returns BORDER_GAP, 5, today. After setPreferredGap(0, 12) it returns 12. After setPreferredGap(0, -1) it returns 5 again. A bar whose top edge faces a component returns BAR_GAP, 3, until an override of 0 is set, after which it returns 0.

A test should check that a fresh object reports the standard gaps, that an override is returned for exactly the edge it was set on and no other, that 0 counts as an override, that a negative value restores the standard gap, and that sizes (HORIZONTAL and VERTICAL) are unaffected. It should also check that an edge index of 4 or -1 throws.

@@ -16,6 +16,7 @@
 		ExternalConnection[] externals = new ExternalConnection[4];
 		InternalConnection[] internals = new InternalConnection[2];
 		bool collapsed;
+		int[] preferredGaps = { -1, -1, -1, -1 };
 
 		public ConnectedObject(HelixObject helixObject) {
 			this.helixObject = helixObject;
@@ -73,9 +74,24 @@
 		}
 
 		/// <summary>
-		/// For a size, the control's preferred size; for an edge, the standard gap to what it is
-		/// connected to: 6 between components, 5 to the border, 3 between a component and a bar,
-		/// 0 from a bar to a bar or the border.
+		/// Makes the given edge (0 left, 1 right, 2 top, 3 bottom) prefer a gap of its own instead
+		/// of the standard gap; a negative gap restores the standard gap.
+		/// </summary>
+		public void setPreferredGap(int side, int gap) {
+			if (side < 0 || side >= 4) {
+				throw new drasalix.helix.HelixRuntimeException("Unknown edge " + side);
+			}
+			preferredGaps[side] = gap < 0 ? -1 : gap;
+		}
+
+		public bool hasPreferredGap(int side) {
+			return side >= 0 && side < 4 && preferredGaps[side] >= 0;
+		}
+
+		/// <summary>
+		/// For a size, the control's preferred size; for an edge, the gap set for it, or else the
+		/// standard gap to what it is connected to: 6 between components, 5 to the border, 3
+		/// between a component and a bar, 0 from a bar to a bar or the border.
 		/// </summary>
 		public int getPreferredLength(int type) {
 			if (type == AnchorDirection.HORIZONTAL || type == AnchorDirection.VERTICAL) {
@@ -84,6 +100,9 @@
 				}
 				Size size = getComponent().getPreferredSize();
 				return type == AnchorDirection.HORIZONTAL ? size.Width : size.Height;
+			}
+			if (preferredGaps[type] >= 0) {
+				return preferredGaps[type];
 			}
 			ConnectedObject target = externals[type].getConnectToObject();
 			if (isBar()) {
